Printing one bill needs its master, its desk, the linked desks, the remote sales-desk order and the taste remarks of its lines, and each of these is a separate call. When a lookup fails, the caller gets the same null or empty list as when there is simply nothing to find. A ticket can therefore be printed without its desk or remarks, and the printing code cannot tell. We want to load all of this for a bill in one call that also says which parts could not be read. The existing methods must keep returning what they return today.

The single-bill lookups in BizOrderManage all share one failure policy. They declare a result, run the query in a try block, log any exception in the catch and return whatever result holds. For SelectPosMaster, SelectDeskStatus, SelectSaleDesk and SelectPrintDetailTaste that value is null. For SelectSlaveDesk it is the empty list that the method starts with. Nothing in the return value records that the catch block ran.

That matters most for the desk. SelectDeskStatus takes the first row when rows come back and assigns null when none do, so null is a legitimate answer meaning that the bill has no desk. The catch block also leaves null. A takeaway bill and a dine-in bill whose lookup timed out therefore look identical, and the second one could be printed without its desk.

A concrete case shows it. Take softid 1 and sheet number "A1001". If the proxy answers with an empty list, SelectDeskStatus returns null. If the proxy throws, the exception is logged and the method again returns null. SelectSlaveDesk behaves the same way with its empty list: "no linked desks" and "the call failed" give the same value.

The second half of the need is that a caller has to assemble a bill from five calls and know how they depend on each other. The linked-desk query takes a desk number, which can come from the desk row, and the remark query takes one sheet_sort at a time. That knowledge belongs beside the queries, so I want one method that gathers the bill, together with a result object that carries both the data and the parts that could not be read.

The simplest approach would be to have the new method call the five public methods and inspect their results. It cannot work, because by then the failure is already indistinguishable from an empty answer. Letting the public methods throw would expose the failure, but it would change what every existing caller gets, and a printing service that relies on null today could start breaking on a network fault.

So I keep each query body where it is and put it behind a private reader that takes a ref flags value. The catch block sets the flag of its own part and then logs as before. The public method keeps its name, signature and return value; it passes a local flags value that it then ignores. The alternative of a "last error" field on the instance would be stateful and easy to read at the wrong moment, whereas a ref parameter ties the failure to the one call that produced it.

The parts are a Flags enum: Master, Desk, SlaveDesk, SaleDesk and Taste, with the values 1, 2, 4, 8 and 16. Several parts can fail for the same bill, and a caller may care about only some of them. BillPrintData therefore has IsComplete for the strict question and IsUnread for a single part. A receipt that shows no remarks can ignore a missing Taste part, while a kitchen ticket should probably not.

With the new call, the two outcomes for "A1001" separate. When the bill has no desk, Desk is null, SlaveDesks is empty and Unread is None, provided the other parts are read. When the desk lookup throws, Desk is still null, but Unread holds Desk and SlaveDesk, which is the value 6, and IsComplete is false.

SlaveDesk is set there on purpose, although that query never runs. Without the desk row there is no dr_no to ask with, so the linked desks are unknown rather than absent. If only Desk were flagged, an empty SlaveDesks list would claim something that nobody has checked. When the desk lookup succeeds and finds no desk, there is nothing to link, so the query is skipped and no flag is set.

Remarks need finer detail than one flag, because they are read line by line. Tastes maps each sheet_sort that was read to its list, and UnreadTasteSorts names the lines that failed. For the sorts 1, 2 and 2, where the query for line 2 throws, Tastes has the key 1, UnreadTasteSorts holds 2 once and Unread contains Taste. The repeated 2 is skipped, which is useful because the same detail line may well be printed on more than one ticket. A null sequence means that no remarks are wanted, so it sends no remark query and sets no flag.

A line that is read successfully but comes back with a null list is stored as an empty list, so its key is present and can be iterated. GetTastes returns an empty list for any sort that has no entry, which keeps layout code simple. A caller that needs to distinguish a failed line from one without remarks checks UnreadTasteSorts.

I let every independent part run even after an earlier one has failed. Stopping at a missing master would be shorter, but a remote sales-desk order may exist before its master does, and a partial result is still useful. The cost is that an unreachable server is waited for once per query, including once per detail line. That is no worse than making the same calls separately, and it keeps the meaning of each flag simple.

There is a limit to what this can detect. The readers see a failure only if the proxy throws or returns a null page, since dereferencing the null page throws inside the try block. If the proxies turn some server errors into a normal page without rows, those would still look like an empty answer. That has to be checked in the proxies and cannot be solved here.

Tests should pin down the old contract first: with a throwing proxy, SelectDeskStatus still returns null and SelectSlaveDesk still returns an empty list, not null. For the new call I would check a bill without a desk against a failed desk lookup, a failed linked-desk query with a good desk row, and the repeated sort with one failing line. A last case with all queries succeeding should give IsComplete as true. The header comment also needs a sentence on the combined load, because it describes every method as filling and sending its own parameter object.

@@ -5,7 +5,8 @@
  * One model code can serve several queries, told apart by bizType and the fields set. Single-row
  * lookups read PageQueryResult.Result, and list lookups read LstResult. Most failures are logged
  * and give null; SelectSlaveDesk gives an empty list instead, and GetQtyDou gives a converted
- * string.
+ * string. LoadBillPrintData sends nothing itself: it runs the single-bill queries together and
+ * also tells which parts of the bill could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,99 @@
 
 namespace MILELOR.Food.Printer.BLL
 {
+    /// <summary>
+    /// 账单打印数据的组成部分
+    /// </summary>
+    [Flags]
+    public enum BillPrintParts
+    {
+        None = 0,
+        /// <summary>
+        /// 账单主单
+        /// </summary>
+        Master = 1,
+        /// <summary>
+        /// 账单关联的桌台
+        /// </summary>
+        Desk = 2,
+        /// <summary>
+        /// 联台的桌台
+        /// </summary>
+        SlaveDesk = 4,
+        /// <summary>
+        /// 远程接单
+        /// </summary>
+        SaleDesk = 8,
+        /// <summary>
+        /// 明细备注
+        /// </summary>
+        Taste = 16
+    }
+
+    /// <summary>
+    /// 一张账单打印所需的数据
+    /// </summary>
+    public class BillPrintData
+    {
+        public BillPrintData()
+        {
+            SlaveDesks = new List<bi_deskroom_statusParam>();
+            Tastes = new Dictionary<int, List<pos_detailtaste>>();
+            UnreadTasteSorts = new List<int>();
+        }
+
+        public pos_master Master { get; set; }
+
+        // Null means "no desk" only while Unread does not contain Desk.
+        public bi_deskroom_statusParam Desk { get; set; }
+
+        public List<bi_deskroom_statusParam> SlaveDesks { get; set; }
+
+        public pos_saledesk SaleDesk { get; set; }
+
+        // Remarks by sheet_sort. Every line that was read has an entry, even without remarks.
+        public Dictionary<int, List<pos_detailtaste>> Tastes { get; set; }
+
+        // The sheet_sort of each line whose remarks could not be read.
+        public List<int> UnreadTasteSorts { get; set; }
+
+        /// <summary>
+        /// 读取失败的部分
+        /// </summary>
+        public BillPrintParts Unread { get; set; }
+
+        /// <summary>
+        /// 所有部分是否都读取成功
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Unread == BillPrintParts.None; }
+        }
+
+        /// <summary>
+        /// 指定部分是否读取失败
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        public bool IsUnread(BillPrintParts part)
+        {
+            return (Unread & part) != BillPrintParts.None;
+        }
+
+        /// <summary>
+        /// 获取一条明细的备注，没有时返回空列表
+        /// </summary>
+        /// <param name="sheetSort"></param>
+        /// <returns></returns>
+        public List<pos_detailtaste> GetTastes(int sheetSort)
+        {
+            List<pos_detailtaste> tastes;
+            if (Tastes.TryGetValue(sheetSort, out tastes))
+                return tastes;
+            return new List<pos_detailtaste>();
+        }
+    }
+
     public class BizOrderManage
     {
         /// <summary>
@@ -120,6 +214,19 @@
         /// <returns></returns>
         public pos_master SelectPosMaster(int softid, string sheetNo)
         {
+            BillPrintParts unread = BillPrintParts.None;
+            return ReadPosMaster(softid, sheetNo, ref unread);
+        }
+
+        /// <summary>
+        /// 查询账单信息，失败时在unread中标记Master
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="unread"></param>
+        /// <returns></returns>
+        private pos_master ReadPosMaster(int softid, string sheetNo, ref BillPrintParts unread)
+        {
             PageQueryResult<pos_master> rslt = null;
             pos_master result = null;
             try
@@ -145,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                unread |= BillPrintParts.Master;
                 Log.WriteLog(typeof(BizOrderManage), ex);
             }
             return result;
@@ -158,6 +266,20 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         public List<bi_deskroom_statusParam> SelectSlaveDesk(int softid, string sheetNo, string main_dr_no)
+        {
+            BillPrintParts unread = BillPrintParts.None;
+            return ReadSlaveDesk(softid, sheetNo, main_dr_no, ref unread);
+        }
+
+        /// <summary>
+        /// 根据sheetno获取所有子台，失败时在unread中标记SlaveDesk
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="main_dr_no"></param>
+        /// <param name="unread"></param>
+        /// <returns></returns>
+        private List<bi_deskroom_statusParam> ReadSlaveDesk(int softid, string sheetNo, string main_dr_no, ref BillPrintParts unread)
         {
             PageQueryResult<bi_deskroom_statusParam> rslt = null;
             // Starts as an empty list so callers can iterate without a null check, even after an
@@ -188,6 +310,7 @@
             }
             catch (Exception ex)
             {
+                unread |= BillPrintParts.SlaveDesk;
                 Log.WriteLog(typeof(BizOrderManage), ex);
             }
             return result;
@@ -200,6 +323,19 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         public bi_deskroom_statusParam SelectDeskStatus(int softid, string sheetNo)
+        {
+            BillPrintParts unread = BillPrintParts.None;
+            return ReadDeskStatus(softid, sheetNo, ref unread);
+        }
+
+        /// <summary>
+        /// 查询账单是否与桌台关联，失败时在unread中标记Desk
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="unread"></param>
+        /// <returns></returns>
+        private bi_deskroom_statusParam ReadDeskStatus(int softid, string sheetNo, ref BillPrintParts unread)
         {
             PageQueryResult<bi_deskroom_statusParam> rslt = null;
             bi_deskroom_statusParam result = null;
@@ -229,6 +365,7 @@
             }
             catch (Exception ex)
             {
+                unread |= BillPrintParts.Desk;
                 Log.WriteLog(typeof(BizOrderManage), ex);
             }
             return result;
@@ -241,6 +378,19 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         public pos_saledesk SelectSaleDesk(int softid, string sheetNo)
+        {
+            BillPrintParts unread = BillPrintParts.None;
+            return ReadSaleDesk(softid, sheetNo, ref unread);
+        }
+
+        /// <summary>
+        /// 查询账单远程接单，失败时在unread中标记SaleDesk
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="unread"></param>
+        /// <returns></returns>
+        private pos_saledesk ReadSaleDesk(int softid, string sheetNo, ref BillPrintParts unread)
         {
             PageQueryResult<pos_saledesk> rslt = null;
             pos_saledesk result = null;
@@ -264,6 +414,7 @@
             }
             catch (Exception ex)
             {
+                unread |= BillPrintParts.SaleDesk;
                 Log.WriteLog(typeof(BizOrderManage), ex);
             }
             return result;
@@ -277,6 +428,20 @@
         /// <param name="sheetSort"></param>
         /// <returns></returns>
         public List<pos_detailtaste> SelectPrintDetailTaste(int softid, string sheetNo, int sheetSort)
+        {
+            BillPrintParts unread = BillPrintParts.None;
+            return ReadPrintDetailTaste(softid, sheetNo, sheetSort, ref unread);
+        }
+
+        /// <summary>
+        /// 查询备注信息，失败时在unread中标记Taste
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="sheetSort"></param>
+        /// <param name="unread"></param>
+        /// <returns></returns>
+        private List<pos_detailtaste> ReadPrintDetailTaste(int softid, string sheetNo, int sheetSort, ref BillPrintParts unread)
         {
             PageQueryResult<pos_detailtaste> rslt = null;
             List<pos_detailtaste> result = null;
@@ -301,6 +466,7 @@
             }
             catch (Exception ex)
             {
+                unread |= BillPrintParts.Taste;
                 Log.WriteLog(typeof(BizOrderManage), ex);
             }
             return result;
@@ -345,5 +511,54 @@
             // converted with ToStringEx.
             return res.oResult.ToStringEx();
         }
+
+        /// <summary>
+        /// 一次读取账单打印所需的数据，并标记读取失败的部分
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="sheetSorts">需要备注的明细序号，不需要备注时传null</param>
+        /// <returns></returns>
+        public BillPrintData LoadBillPrintData(int softid, string sheetNo, IEnumerable<int> sheetSorts)
+        {
+            BillPrintData data = new BillPrintData();
+            BillPrintParts unread = BillPrintParts.None;
+
+            // A failed part does not stop the others, so the caller gets all that can be read.
+            data.Master = ReadPosMaster(softid, sheetNo, ref unread);
+            data.SaleDesk = ReadSaleDesk(softid, sheetNo, ref unread);
+            data.Desk = ReadDeskStatus(softid, sheetNo, ref unread);
+            if (data.Desk != null)
+            {
+                data.SlaveDesks = ReadSlaveDesk(softid, sheetNo, data.Desk.dr_no, ref unread);
+            }
+            else if ((unread & BillPrintParts.Desk) != BillPrintParts.None)
+            {
+                // Without the desk number the linked desks cannot be asked for, so they are
+                // unknown rather than absent.
+                unread |= BillPrintParts.SlaveDesk;
+            }
+
+            if (sheetSorts != null)
+            {
+                foreach (int sheetSort in sheetSorts)
+                {
+                    // A line given more than once is asked for only once.
+                    if (data.Tastes.ContainsKey(sheetSort) || data.UnreadTasteSorts.Contains(sheetSort))
+                        continue;
+
+                    BillPrintParts lineUnread = BillPrintParts.None;
+                    List<pos_detailtaste> tastes = ReadPrintDetailTaste(softid, sheetNo, sheetSort, ref lineUnread);
+                    if (lineUnread == BillPrintParts.None)
+                        data.Tastes.Add(sheetSort, tastes ?? new List<pos_detailtaste>());
+                    else
+                        data.UnreadTasteSorts.Add(sheetSort);
+                    unread |= lineUnread;
+                }
+            }
+
+            data.Unread = unread;
+            return data;
+        }
     }
 }
